Command parameters whose value is a DateTimeOffset are sent as they are. They skip the Date conversion that DateTime values get and ignore the connection's time-zone-aware setting. DateTimeOffset values should be treated as dates and follow the same time-zone rule as DateTime values.

In DeriveParameters, the value conversion checks only for DateTime, TimeSpan and DBNull. A DateTime is adjusted according to the inner connection's m_timeZoneAware flag and then wrapped in global::EvdeFen.Sql.Date. Any other value type goes into QueryParameter untouched. A DateTimeOffset therefore arrives unwrapped, keeps its own offset, and ignores the time-zone setting completely. Its DbType is then inferred from the raw DateTimeOffset type whenever the parameter's DbType is Object. DateTimeOffset is the type many ADO.NET callers use for timestamps, so this gap is easy to hit.

A DateTimeOffset names a single instant. The natural mapping is its UtcDateTime, which has Kind Utc. From there the existing rule applies unchanged: with awareness on, a UTC value stays UTC, and with it off, it becomes local time. I could copy the DateTime block into a second branch, but that would duplicate the time-zone logic. I prefer to move that logic into one private helper that returns the adjusted DateTime and call it from both branches. That keeps the rule in one place, and the DateTime path behaves exactly as before. If there is no connection, the helper returns the value unchanged, just as the current block does. For a DateTimeOffset that means the UTC instant is sent.

Take 2024-01-01 10:00 +02:00 as an example. Today it is passed as a raw DateTimeOffset. With the change it becomes 08:00 UTC wrapped in Date when awareness is on. With awareness off on a machine at UTC+1, it becomes 09:00 local. A Local DateTime of 10:00 at UTC+2 with awareness on still gives 08:00 UTC, as the moved comment states. An explicit DbType on the parameter still wins. When DbType is Object, the type is now inferred from the Date wrapper, the same as for DateTime. The parameter class probably infers DbType.DateTimeOffset for such values; that case simply passes through as the explicit type.

Tests should pin down three things. First, DateTimeOffset inputs with several offsets under both awareness settings. Second, DateTime inputs of each Kind, to confirm they give the same results as today. Third, that DBNull and TimeSpan handling is unaffected.

@@ -546,19 +546,11 @@
 
 	       object value = p.Value;
 	       if (p.Value is DateTime) {
-	            DateTime dt = (DateTime)p.Value;
-                if (this.Connection != null) {
-	                        bool m_timeZoneAware = this.Connection.GetConnection().m_settings.m_timeZoneAware;
-	                      // With time-zone awareness on, a Local or Unspecified value becomes UTC;
-	                      // with it off, a UTC value becomes local time. For example, a Local
-	                      // 10:00 value at UTC+2 is sent as 08:00 UTC when awareness is on.
-	                      if (m_timeZoneAware && dt.Kind != DateTimeKind.Utc) {
-	                            dt = dt.ToUniversalTime();
-	                        } else if (!m_timeZoneAware && dt.Kind == DateTimeKind.Utc) {
-	                            dt = dt.ToLocalTime();
-	                        }
-                    }
-                    value = new global::EvdeFen.Sql.Date(dt);
+	            value = new global::EvdeFen.Sql.Date(NormalizeDateTimeParameter((DateTime)p.Value));
+            } else if (p.Value is DateTimeOffset) {
+	            // A DateTimeOffset names one instant, so it is taken as UTC and then follows the
+	            // same time-zone rule as a UTC DateTime.
+	            value = new global::EvdeFen.Sql.Date(NormalizeDateTimeParameter(((DateTimeOffset)p.Value).UtcDateTime));
             } else if (p.Value is TimeSpan) {
 				TimeSpan ts = (TimeSpan)p.Value;
 				// A TimeSpan is sent as a Date built from its ticks; 1 hour 30 minutes gives
@@ -587,6 +579,26 @@
         }
 
         return collection;
+	}
+
+    /// <summary>
+    /// Applies the connection's time-zone setting to a date parameter value; without a
+    /// connection the value is returned unchanged.
+    /// </summary>
+    private DateTime NormalizeDateTimeParameter(DateTime dt)
+	{
+		if (this.Connection != null) {
+			bool m_timeZoneAware = this.Connection.GetConnection().m_settings.m_timeZoneAware;
+			// With time-zone awareness on, a Local or Unspecified value becomes UTC;
+			// with it off, a UTC value becomes local time. For example, a Local
+			// 10:00 value at UTC+2 is sent as 08:00 UTC when awareness is on.
+			if (m_timeZoneAware && dt.Kind != DateTimeKind.Utc) {
+				dt = dt.ToUniversalTime();
+			} else if (!m_timeZoneAware && dt.Kind == DateTimeKind.Utc) {
+				dt = dt.ToLocalTime();
+			}
+		}
+		return dt;
 	}
 
       /// <summary>
